Sick leaves can only be fetched for a patient as the complete list, past, current and future together. Anyone who needs to know whether a patient is off sick on a particular day has to go through the dates themselves, and can easily get the last day or an open-ended leave wrong.

Please make it possible to ask for just the live sick leaves in force on a given day. The first and last day both count, whatever the time of day. A leave with no end date is still open; one with no start date is left out. The existing full list must stay as it is.

The only read here is GetByPacienteId. Its query filters on PACIENTEID and ISDELETED = 0 and orders by FECHAINICIO, so what comes back is the patient's whole history of live leaves. Nothing in it looks at the dates beyond the ordering. The table does hold a start and an end for each leave, and the most natural question to put to such a table is which leave applies on a certain day. Today that question has to be answered outside the provider, by whoever holds the list.

That is awkward because of how missing dates arrive. The comment in GetByPacienteId says that NULL dates map to the default date, so an open-ended leave reaches the caller with a FechaFin of 1 January of year 1. The obvious check, that FechaFin is on or after the day in question, then says the leave ended long ago. In the database the same leave is plainly NULL, and the condition can say what it means. This is my main reason for putting the rule in the SQL here and not leaving it to callers.

I want a second read method, GetVigentesByPacienteId, taking the patient and a DateTime. I considered an optional date on GetByPacienteId, but the patient provider already calls it with just the patient's Id to fill in the patient's leaves, and that call should keep its exact meaning. One method whose result depends on whether a date was supplied would also need two queries or a more tangled condition inside it. I also considered filtering the full list in memory, but that would bring back the default-date problem and read rows only to throw them away.

The condition has two halves. A leave has begun if FECHAINICIO is before the start of the following day, and it has not finished if FECHAFIN is NULL or on or after the start of the day asked about. I take fecha.Date for the lower bound and fecha.Date.AddDays(1) for the upper one. I still have to check whether the columns hold plain dates or dates with a time, but this form is right for both: with plain dates, before the next day is the same as on or before this day, and with times a leave that starts at nine in the morning still counts for that day.

Take a patient with three live leaves: 3 to 10 March, one from 12 March without an end, and one from 20 March to 25 March. Today the only available call returns all three, whatever day is of interest. Asking the new method for 12 March at 15:30 sets the bounds to 12 March and 13 March at midnight. The first leave fails because 10 March is before 12 March, the third because 20 March is not before 13 March, and the open one is returned alone.

The last day deserves its own example. Asked for 10 March at 15:30, a direct comparison with the full DateTime would reject the first leave if its end is stored as 10 March at midnight. With the day bound at 10 March 00:00, the leave is kept, as it should be. The other two have not started before 11 March, so the result is that single leave.

A leave with no start date needs a decision. Comparing NULL with the bound is not true in SQL, so such a row drops out without extra code. I think that is right, since nothing says it has begun, and it remains in the full list. I will state it in the method's summary so it does not look like an oversight. One limit I accept is that a fecha on the very last day DateTime can represent makes AddDays throw, which is no realistic day for a sick leave.

Both methods build the same Incapacidad from a row, so the column mapping moves into a private ToIncapacidad that takes the DataRow. Otherwise a column added later could easily be read in one method and forgotten in the other. The conversions stay the same, so GetByPacienteId gives the same objects in the same order. Query is called with one parameter there and will now also get three; it probably takes a variable number, which the build will confirm.

Tests should fix the boundaries: the first day, the last day late in the afternoon, the day before the start and the day after the end. Beyond those I would cover an open-ended leave, one without a start, a deleted one that covers the day, another patient's leave, and two overlapping leaves returned in start order. A check that GetByPacienteId still returns past and future leaves would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * Lists a patient's live sick leaves by start date and writes a single sick leave. Save chooses
- * INSERT or UPDATE by whether the Id is still 0, and the file works directly on DbHelper's Query
- * and Execute.
+ * Lists a patient's live sick leaves by start date, either all of them or only those in force on
+ * a given day, and writes a single sick leave. Save chooses INSERT or UPDATE by whether the Id is
+ * still 0, and the file works directly on DbHelper's Query and Execute.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CV4.Core.Entities;
@@ -15,6 +16,9 @@
     /// </summary>
     public class IncapacidadDataProvider
     {
+        /// <summary>
+        /// All of the patient's live sick leaves, whatever their dates.
+        /// </summary>
         public List<Incapacidad> GetByPacienteId(int pacienteId)
         {
             var list = new List<Incapacidad>();
@@ -23,16 +27,27 @@
             foreach (DataRow row in Query("SELECT * FROM TBL_INCAPACIDAD WHERE PACIENTEID = @PacienteId AND ISDELETED = 0 ORDER BY FECHAINICIO;",
                          Parameter("@PacienteId", pacienteId)).Rows)
             {
-                list.Add(new Incapacidad
-                {
-                    Id = (int)row["INCAPACIDADID"],
-                    PacienteId = (int)row["PACIENTEID"],
-                    FechaInicio = ToDate(row["FECHAINICIO"]),
-                    FechaFin = ToDate(row["FECHAFIN"]),
-                    Motivo = row["MOTIVO"].ToString(),
-                    FechaDeCreacion = ToDate(row["FECHADECREACION"]),
-                    IsDeleted = ToInt(row["ISDELETED"])
-                });
+                list.Add(ToIncapacidad(row));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// The patient's live sick leaves in force on the day of fecha, first and last day included.
+        /// One without an end date is still open; one without a start date is left out.
+        /// </summary>
+        public List<Incapacidad> GetVigentesByPacienteId(int pacienteId, DateTime fecha)
+        {
+            var list = new List<Incapacidad>();
+            // The bounds are whole days, so a time of day in fecha does not cut off the last day.
+            foreach (DataRow row in Query(@"SELECT * FROM TBL_INCAPACIDAD WHERE PACIENTEID = @PacienteId AND ISDELETED = 0
+                    AND FECHAINICIO < @DiaSiguiente AND (FECHAFIN IS NULL OR FECHAFIN >= @Dia) ORDER BY FECHAINICIO;",
+                         Parameter("@PacienteId", pacienteId),
+                         Parameter("@DiaSiguiente", fecha.Date.AddDays(1)),
+                         Parameter("@Dia", fecha.Date)).Rows)
+            {
+                list.Add(ToIncapacidad(row));
             }
 
             return list;
@@ -71,5 +86,19 @@
             // The same instance is returned, with its Id filled in after an insert.
             return incapacidad;
         }
+
+        private static Incapacidad ToIncapacidad(DataRow row)
+        {
+            return new Incapacidad
+            {
+                Id = (int)row["INCAPACIDADID"],
+                PacienteId = (int)row["PACIENTEID"],
+                FechaInicio = ToDate(row["FECHAINICIO"]),
+                FechaFin = ToDate(row["FECHAFIN"]),
+                Motivo = row["MOTIVO"].ToString(),
+                FechaDeCreacion = ToDate(row["FECHADECREACION"]),
+                IsDeleted = ToInt(row["ISDELETED"])
+            };
+        }
     }
 }
